The playback and record device settings throw from their getters when a saved entry exists but its text is empty or not a valid Guid. This can happen with a damaged or hand-edited settings file, and it breaks the dialogs that read these settings. Such an entry should read as no device chosen (Guid.Empty), as a missing entry already does.

The PlaybackDevice and RecordDevice getters only look at the stored text when an entry exists. When it does, they pass it straight to new Guid(GetString(...)). The setters always write value.ToString(), so anything the program writes parses back. But Load accepts whatever the XML file holds, so an entry can have an empty, null or malformed Value. In that case the Guid constructor throws FormatException (ArgumentNullException for null) out of a plain property getter. RecordDevice is read while options and welcome dialogs set up their device choice, so a bad entry stops those screens rather than falling back to the default device.

LastPreset already treats empty text as Guid.Empty, and a missing device entry already returns Guid.Empty. The natural fix is to make the device getters tolerant in the same way. A string.IsNullOrEmpty check covers empty and null text. A try around the constructor that catches FormatException and OverflowException covers text that has content but is not a Guid. I could instead catch the bad entry in Load, but Load works on generic PrefsItem entries and has no knowledge of which keys hold Guids. Keeping the check in the getters keeps the per-setting meaning where the other fallbacks live. I don't use Guid.TryParse because it needs a newer framework than the rest of this code relies on. The try/catch matches how the file already handles parse failures.

The getters still store nothing when they fall back, as before. The bad entry remains until the user picks a device and the setter overwrites it with a valid string. The PlaybackDevice comment says any existing entry is parsed as a Guid, so it needs updating. A test should load entries with Value "", "not-a-guid" and a valid Guid string for both keys. It should check that the first two give Guid.Empty and the third round-trips.

Examples: today a stored "" for RecordDevice throws FormatException, and afterwards it returns Guid.Empty. A stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns that Guid both now and afterwards.

@@ -382,11 +382,18 @@
 		{
 			get
 			{
-				// Only an existing entry is parsed as a Guid from its text; with no entry this
-				// returns Guid.Empty without storing anything.
+				// Only an existing entry whose text parses as a Guid is used; a missing, empty or
+				// malformed entry returns Guid.Empty without storing anything.
 				PrefsItem item = GetItem(PrefKey.PlaybackDevice);
 				if (item != null) {
-					return new Guid(GetString(PrefKey.PlaybackDevice));
+					string text = GetString(PrefKey.PlaybackDevice);
+					if (!string.IsNullOrEmpty(text)) {
+						try {
+							return new Guid(text);
+						} catch (FormatException) {
+						} catch (OverflowException) {
+						}
+					}
 				}
 				
 				return Guid.Empty;
@@ -400,7 +407,14 @@
 			{
 				PrefsItem item = GetItem(PrefKey.RecordDevice);
 				if (item != null) {
-					return new Guid(GetString(PrefKey.RecordDevice));
+					string text = GetString(PrefKey.RecordDevice);
+					if (!string.IsNullOrEmpty(text)) {
+						try {
+							return new Guid(text);
+						} catch (FormatException) {
+						} catch (OverflowException) {
+						}
+					}
 				}
 				
 				return Guid.Empty;
